A round view can only be trusted for the first round it is given. Once the yellow base is shown for a lower player, or the unlit base for an unavailable one, a later round with an ordinary lower player leaves the old base standing. We want one view to be reusable from round to round. Yellow should give way to lit when the new round is set, and unlit should give way to lit when availability is next updated. Callers should also be able to read the current base from a `ShownBase` property of type `BaseGraphic` (`Lit`, `Unlit`, `Yellow`). First-round behaviour must not change.

The view has three base objects, and the constructor puts them in a known starting state: `LM(0f)` on the lit base, `KM(0f)` on the unlit and yellow ones. The comment in `UpdateAvailability` speaks of a base being shown with `LM`, so I read a base as showing when it was the last to get `LM` while the other two got `KM`. That is the only reading I need, and I keep passing the same `0f` everywhere.

After construction, the base moves in only two places. `SetRound` goes to yellow if `jRound.BB[1].EB` is set, and `UpdateAvailability` goes to unlit if `isLowerUnavailable` is true. Neither condition has an opposite branch. Of these two methods, neither ever calls `LM` on `baseLit`, so once the view leaves the lit base it has no way back.

That is harmless as long as each view receives exactly one round. It goes wrong on the second. The flag `isLowerUnavailable` is assigned afresh on every `SetRound`, and both rows get their new players, so the method clearly tolerates being called again. Only the base lags behind, and it then describes a player who is no longer in the lower row.

Take a first round whose lower player has `EB` true and `DB` false, then a second where both are false. Today the first `SetRound` calls `KM` on lit and unlit and `LM` on yellow. The second skips the `if` entirely, and the following `UpdateAvailability` skips its own, so the view still shows yellow. With the new lines the second `SetRound` finds `ShownBase` equal to `Yellow`, shows the lit base, and `ShownBase` reads `Lit`.

The other case is a first round with `EB` false and `DB` true, followed by one with both false. Today `UpdateAvailability` puts up the unlit base after the first round, and after the second nothing replaces it. Under the new lines the second `SetRound` leaves unlit alone, and the next `UpdateAvailability` sees `isLowerUnavailable` false with `ShownBase` at `Unlit` and goes to lit.

To write those opposite branches I need to know which base is up. I could remember the previous round's `EB` and `DB`, but those say what was asked for, not what was shown: a lower player with `DB` true does not turn the base unlit until `UpdateAvailability` runs. Recording the shown base itself is more direct. It also gives callers something to read, since the base objects are private and there is no other member here that reports on them.

The simplest alternative is to go back to lit at the top of every `SetRound`. I don't want that, because it changes a sequence that works today. If a caller sets the same round twice with an unavailable lower player whose `EB` is false, the unlit base now survives the second call. A blanket reset would light it until the next availability update. Whether any caller refreshes a view like that I would have to check, but there is no reason to risk it.

So I split the way back along the same line as the way in. Yellow is put up by `SetRound`, so `SetRound` takes it down. Unlit is put up by `UpdateAvailability`, so that method takes it down. The rows also get their own `UpdateAvailability` call just before the base is handled, so a base that leaves unlit does so in the same step in which the rows update. One exception stays as it is: a round with `EB` set goes straight from unlit to yellow in `SetRound`, exactly as today.

Three hand-written groups of `KM` and `LM` calls would become five with the two new branches, each needing a matching assignment of the recorded base. Forgetting one of those assignments would make `ShownBase` lie. I therefore put the switching into one private method that takes the base to show and records it at the end. `ShownBase` gets a private setter, in keeping with the `Upper` property beside it, so a subclass or a caller can read it but not set it out of step with the graphics.

Within that method I keep the call order each place uses now. The lit case runs `LM` on lit, then `KM` on unlit and yellow, as in the constructor. The unlit case runs `KM` on lit and yellow, then `LM` on unlit. The yellow case runs `KM` on lit and unlit, then `LM` on yellow. I don't know whether order matters to those objects, and keeping it means I don't have to find out.

I also don't skip the calls when the requested base is already showing. Today a repeated `SetRound` with `EB` set, or a repeated `UpdateAvailability` for an unavailable player, issues its three calls again, and something else on the page could probably depend on that. The two new branches are guarded by `ShownBase`, so an ordinary first round still makes no base calls in either method beyond those of the constructor.

When a lower player has both `EB` and `DB` true, the result is the same as now: yellow after `SetRound`, unlit after `UpdateAvailability`. If the next round then has `DB` true but `EB` false, the base is already unlit and stays so through both calls, because the yellow check doesn't match and the unavailable branch wins. The upper player still has no influence on the base; the existing comment says it reacts only to the lower one, and I see no reason to widen that.

For callers, the additions are the nested `BaseGraphic` type and the readable `ShownBase`; no existing signature changes. What does change is the picture when a view is handed a further round, which is the point. A caller who sets a new round but never updates availability afterwards will keep an unlit base, so I state that in the remarks on `SetRound`. The class is abstract, so any subclass that happens to declare a member with one of the new names would get a hiding warning; that is worth a quick search.

A test should pin `ShownBase` through short sequences: `Lit` right after construction; `Yellow` then `Lit` across two `SetRound` calls; `Unlit` after an availability update, still `Unlit` after an ordinary round is set, and `Lit` after the next update. One more should set the same unavailable round twice and expect `Unlit` to hold. The constructor needs a page and materials, so these probably have to run inside Unity with a small test subclass, and there it is worth checking the visible base as well as the property.

@@ -10,6 +10,27 @@
 	public abstract class KnockoutVerticalRoundView : System.IDisposable
 	{
 		/// <summary>
+		/// Identifies the base object that a result is shown on.
+		/// </summary>
+		public enum BaseGraphic
+		{
+			/// <summary>
+			/// The lit base, shown unless the lower person calls for another one.
+			/// </summary>
+			Lit,
+
+			/// <summary>
+			/// The unlit base, shown when the lower person is unavailable.
+			/// </summary>
+			Unlit,
+
+			/// <summary>
+			/// The yellow base, shown when EB is set for the lower person.
+			/// </summary>
+			Yellow
+		}
+
+		/// <summary>
 		/// The result's lit object.
 		/// </summary>
 		private readonly  QD baseLit;
@@ -28,6 +49,11 @@
 		/// A flag indicating whether the lower person is shown as unavailable.
 		/// </summary>
 		private bool isLowerUnavailable;
+
+		/// <summary>
+		/// The base that is currently shown.
+		/// </summary>
+		private BaseGraphic shownBase;
 
 		/// <summary>
 		/// The result's coordinates.
@@ -68,9 +94,7 @@
 			baseYellow = RK.HB(jPage, "BASE_YELLOW");
 			
 			// Initial base state: LM on the lit base, KM on the unlit and yellow bases.
-			baseLit.LM(0f);
-			baseUnlit.KM(0f);
-			baseYellow.KM(0f);
+			ShowBase(BaseGraphic.Lit);
 		}
 
 		/// <summary>
@@ -127,6 +151,25 @@
 			private set
 			{
 				upper = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the base that is currently shown.
+		/// </summary>
+		/// <value>
+		/// The base that is currently shown.
+		/// </value>
+		public BaseGraphic ShownBase
+		{
+			get
+			{
+				return shownBase;
+			}
+			
+			private set
+			{
+				shownBase = value;
 			}
 		}
 
@@ -169,9 +212,13 @@
 			// the unlit base shown with LM, overriding the yellow state set in SetRound.
 			if (isLowerUnavailable)
 			{
-				baseLit.KM(0f);
-				baseYellow.KM(0f);
-				baseUnlit.LM(0f);
+				ShowBase(BaseGraphic.Unlit);
+			}
+			else if (ShownBase == BaseGraphic.Unlit)
+			{
+				// The unlit base is left over from an earlier round whose lower player was
+				// unavailable.
+				ShowBase(BaseGraphic.Lit);
 			}
 		}
 
@@ -181,6 +228,11 @@
 		/// <param name='jRound'>
 		/// The round's data.
 		/// </param>
+		/// <remarks>
+		/// This can be called again to show another round. An unlit base left by an earlier round
+		/// stays until <see cref="UpdateAvailability"/> is called, unless the new round calls for
+		/// the yellow base.
+		/// </remarks>
 		public void SetRound(EOC.COC jRound)
 		{
 			// jRound.BB must hold at least two players: index 0 is the upper row and index 1 the
@@ -189,15 +241,51 @@
 			Lower.SetPlayer(jRound.BB[1]);
 			
 			// The base only reacts to the lower player: when EB is set it switches to the yellow
-			// base.
+			// base, and when it is not, a yellow base from an earlier round goes back to lit.
 			if (jRound.BB[1].EB)
 			{
-				baseLit.KM(0f);
-				baseUnlit.KM(0f);
-				baseYellow.LM(0f);
+				ShowBase(BaseGraphic.Yellow);
+			}
+			else if (ShownBase == BaseGraphic.Yellow)
+			{
+				ShowBase(BaseGraphic.Lit);
 			}
 			
 			isLowerUnavailable = jRound.BB[1].DB;
+		}
+
+		/// <summary>
+		/// Shows one base in place of the other two and records which one it is.
+		/// </summary>
+		/// <param name='jBase'>
+		/// The base to show.
+		/// </param>
+		private void ShowBase(BaseGraphic jBase)
+		{
+			// The calls are made even if the base is already shown, so repeating an update always
+			// applies the full state.
+			switch (jBase)
+			{
+				case BaseGraphic.Lit:
+					baseLit.LM(0f);
+					baseUnlit.KM(0f);
+					baseYellow.KM(0f);
+					break;
+				
+				case BaseGraphic.Unlit:
+					baseLit.KM(0f);
+					baseYellow.KM(0f);
+					baseUnlit.LM(0f);
+					break;
+				
+				case BaseGraphic.Yellow:
+					baseLit.KM(0f);
+					baseUnlit.KM(0f);
+					baseYellow.LM(0f);
+					break;
+			}
+			
+			ShownBase = jBase;
 		}
 	}
 }
